Scanning the calculation root is meant to end in one error report, but a folder that cannot be read, or whose calculationInfo.xml is unreadable, invalid or has no usable root, still opens its own message box mid-scan. This happens even for folders the age filter then discards, so one old broken file interrupts every scan, and the missing-node message never says which file is meant. Problems in calculation folders should appear only in the final report, each entry naming its folder or file, and an expired info file should cause no message. Reading a single folder directly must behave as today.

The header comment says that ReadCalculations gathers folder-level errors into one report shown at the end. The inner loop only half keeps that promise. It catches exceptions from ReadCalculationFromDateDirectory and appends their text to reportBuilder, but the expected failures never become exceptions. An unreadable folder, an unreadable info file, invalid XML and a missing root each call ShowMessageBox on the spot and come back as null, and the loop skips a null without writing anything to the report.

The false that the loop passes for showErrors does not help. It only silences the message for a missing file. The other messages appear whatever the flag says, so a root with five damaged info files stops the user five times during one scan, and none of those five problems appears in the report.

The second cause is the order of work. The age filter runs in the loop after the folder has been read completely, using the TimeStamp that the reader has filled in. By then the XML has been loaded, the sketch has been fetched and any message box has already been answered. A folder that is too old to be returned can therefore still interrupt the scan, and it does so again every time, because nothing about the file changes.

Take the limit of 96 hours and an info file written 100 hours ago that is cut off in the middle. Today document.Load throws, the box about an invalid XML file opens, ReadCalculationInfo returns false, and the loop gets null. The age test is never reached, although it would have dropped this folder anyway. With the age checked first, 100 >= 96 holds, the reader returns false before opening the file, and the user sees nothing about it.

Now take a file written 10 hours ago whose whole content is an empty calculation element. It loads without error, but the search for a node with children runs off the end, so rootNode is null and nodeName is the empty string. Today that opens a box about a missing XML node with an empty name and no hint of the file. In the new scan it becomes one line in the report, with the path of calculationInfo.xml in parentheses behind the message.

My approach is to hand the report down to the code that finds the problem. A private ReadCalculationFolder takes over the body of ReadCalculationFromDateDirectory and accepts two more values, the age limit and the report. The public method keeps its signature and calls it with null for both. A null report means show the box at once, and a null limit means no age check.

The simplest alternative would be to make showErrors suppress every message. That would stop the interruptions, but the scan would then lose the errors altogether, and it would change direct reads. I know of one caller that reads a manually chosen folder with showErrors set to false and another that passes true. The first would go silent about an unreadable or invalid file. Throwing exceptions instead would reach the loop's catch, but the public method would then have to turn them back into the same boxes, with more code for the same effect.

The boxes are not all alike, and direct reads have to keep them as they are. Access problems use MessageBoxButtons.OK with the error icon, while the content problems use InformationBoxButtons.OKCancel with the asterisk. I therefore want two small reporting methods, ReportAccessError and ReportContentError, each holding one of these two styles. Both write to the report when there is one and fall back to their box when there is none. The message texts and their LocString keys stay as they stand.

Once several messages share one box, each has to say what it is about. Most of them insert the path already, but the missing-node text does not, and the text of a caught exception may not either. AppendToReport looks for the path in the message and puts it in parentheses only if it is absent, so an entry that already names its file does not name it twice. The comparison ignores case, since an exception may well spell a path differently. The standalone box for a missing node keeps its present wording.

The position of the age check matters. The folder permission test has to stay in front of it, because a folder that cannot be read does not reliably give up the age of its file, and it should still be reported. The check for a missing file also comes first, so such a folder is skipped silently in a scan as it is now. The age test comes next, before HasFileReadPermission, so that an expired file that cannot be opened causes no message either.

I keep the comparison exactly as it is: the age in total hours, dropped when it is greater than or equal to the limit. It would be tempting to compute a cut-off date once with AddHours, but the limit is a stored int, and a very large value would push that date out of range and throw. Subtracting two existing dates cannot do that. When the filter is off, the limit is null and every new folder is read, whatever its age.

Asking for the write time inside the age test, rather than moving the TimeStamp assignment up, is deliberate. A direct read of an unreadable file should reach its permission message first, and an earlier time query could conceivably fail before that. The scan asks for the time twice as a result, which costs little. If the file is rewritten between the two queries, the instance simply carries the newer time. Expired folders also no longer have their XML parsed or their sketch fetched, a welcome side effect in a root with a long history.

The loop over the second-level folders now has little left to decide, so I move it into ReadNewCalculations, away from the deep nesting where it sits. It keeps the duplicate check against currentCalcs ahead of any reading, appends to the same list in the same order, and still turns an unexpected exception into a report entry before going on with the next folder. A scan that starts with null for currentCalcs, as the program does, still treats every folder as new.

A test should build a root with one valid recent folder, two recent folders with invalid XML, one recent folder with an empty root element and one broken file older than the limit. It should expect a single box with three entries, each containing its own path, and one returned instance. Running it again with the filter off should give a fourth entry for the old file. A file exactly at the limit should be dropped. Finally, a direct read of a broken folder with showErrors false should still open its own box and return null, and a direct read of an old valid folder should still return an instance.

@@ -2,9 +2,12 @@
  * Scans a calculation root folder two directory levels deep and turns each second-level folder
  * that holds a calculationInfo.xml into a CalculationInstance. A folder is returned only if the
  * caller does not already hold it and, while the age filter is on, only if it is younger than a
- * configured number of hours. ReadCalculations drives the scan and gathers folder-level errors
- * into one report that is shown at the end. ReadCalculationFromDateDirectory builds each instance
- * from ReadCalculationInfo (the XML content) and GetProjectCalculationSketch (the image). The
+ * configured number of hours. ReadCalculations drives the scan and gathers the errors of folders
+ * and info files into one report that is shown at the end; expired info files are dropped before
+ * they are opened and are never reported. ReadCalculationFromDateDirectory reads a single folder
+ * regardless of its age and shows its errors at once. Both build an instance through
+ * ReadCalculationFolder, from ReadCalculationInfo (the XML content) and
+ * GetProjectCalculationSketch (the image). The
  * static Get* helpers fall back to empty or zero values, so malformed entries still yield objects
  * rather than exceptions.
  */
@@ -63,6 +66,13 @@
                 {
                     timeSpanFilterValue = (int)AppGlobalsCalcMerge.Instance().GetValue("calcdatafiltertimespan");
                 }
+            }
+
+            // The limit is handed down to the reader; null switches the age check off.
+            int? maxAgeHours = null;
+            if (applyTimeSpanFilter)
+            {
+                maxAgeHours = timeSpanFilterValue;
             }
 
             try
@@ -132,51 +142,8 @@
                             if (monthDirs != null &&
                                 monthDirs.Length > 0)
                             {
-                                foreach (string monthDir in monthDirs)
-                                {
-                                    // The duplicate check compares the full path string exactly,
-                                    // so it matches only if the path has the same form that
-                                    // Directory.GetDirectories produced when the known instance
-                                    // was read.
-                                    if (monthDir != null && 
-                                        !monthDir.Equals(string.Empty) &&
-                                        !CalcsContainsDirectory(monthDir, currentCalcs))
-                                    {
-                                        CalculationInstance calcInstance = null;
-                                        try
-                                        {
-                                            // showErrors is false, so a missing info file is
-                                            // skipped silently; unreadable files, invalid XML and
-                                            // a missing root node still raise their own message
-                                            // boxes inside the reader.
-                                            calcInstance = ReadCalculationFromDateDirectory(monthDir, false);
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            reportBuilder.AppendLine(ex.Message);
-                                            continue;
-                                        }
-                                        // A null result means the folder is not a usable
-                                        // calculation (no info file or a failed read) and is
-                                        // skipped without a report entry.
-                                        if (calcInstance != null)
-                                        {
-                                            if (applyTimeSpanFilter)
-                                            {
-                                                // TimeStamp is the last write time of
-                                                // calculationInfo.xml. With the default limit of 96,
-                                                // a file written 100 hours ago is dropped, while one
-                                                // written 95 hours ago is kept.
-                                                TimeSpan timeSpan = DateTime.Now - calcInstance.TimeStamp;
-                                                if (timeSpan.TotalHours >= timeSpanFilterValue)
-                                                {
-                                                    continue;
-                                                }
-                                            }
-                                            calcInstances.Add(calcInstance);
-                                        }
-                                    }
-                                }
+                                ReadNewCalculations(monthDirs, currentCalcs, maxAgeHours,
+                                    reportBuilder, calcInstances);
                             }
                         }
                     }
@@ -198,26 +165,77 @@
         }
 
         /// <summary>
+        /// Reads every given second-level folder that is not yet in currentCalcs and adds the
+        /// usable ones to calcInstances. Errors go to the report, so one bad folder neither stops
+        /// the scan nor opens a message box of its own.
+        /// </summary>
+        private static void ReadNewCalculations(string[] monthDirs, List<CalculationInstance> currentCalcs,
+            int? maxAgeHours, StringBuilder report, List<CalculationInstance> calcInstances)
+        {
+            foreach (string monthDir in monthDirs)
+            {
+                // The duplicate check compares the full path string exactly, so it matches only if
+                // the path has the same form that Directory.GetDirectories produced when the known
+                // instance was read.
+                if (monthDir == null || monthDir.Equals(string.Empty) ||
+                    CalcsContainsDirectory(monthDir, currentCalcs))
+                {
+                    continue;
+                }
+
+                CalculationInstance calcInstance = null;
+                try
+                {
+                    // showErrors is false, so a folder without an info file is skipped silently.
+                    calcInstance = ReadCalculationFolder(monthDir, false, maxAgeHours, report);
+                }
+                catch (Exception ex)
+                {
+                    AppendToReport(report, ex.Message, monthDir);
+                    continue;
+                }
+                // A null result means that the folder holds no info file, is too old, or could not
+                // be read; in the last case the reader has already written to the report.
+                if (calcInstance != null)
+                {
+                    calcInstances.Add(calcInstance);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds one instance from a single calculation folder, or returns null when the folder is
         /// unreadable or its info file cannot be read. The unreadable-folder message is shown
         /// whatever showErrors says.
         /// </summary>
         public static CalculationInstance ReadCalculationFromDateDirectory(string dateCalcDir, bool showErrors)
         {
+            // No age limit and no report: the folder is read however old it is, and each error is
+            // shown in its own message box.
+            return ReadCalculationFolder(dateCalcDir, showErrors, null, null);
+        }
+
+        /// <summary>
+        /// Shared reader for the scan and for single folders. Returns null when the folder is not
+        /// usable or when its info file has reached maxAgeHours; a null maxAgeHours accepts any
+        /// age. Errors are added to report, or shown at once if report is null.
+        /// </summary>
+        private static CalculationInstance ReadCalculationFolder(string dateCalcDir, bool showErrors,
+            int? maxAgeHours, StringBuilder report)
+        {
             if (!PathUtil.HasFolderReadPermission(dateCalcDir))
             {
                 LocString errorStr = new LocString("Msg_EDirNotReadable",
                                                    string.Format("Directory [Dir] not readable!"));
                 errorStr.InsertParameter("Dir", dateCalcDir);
-                valneVex.Globals.ShowMessageBox(errorStr.GetString(), Globals.TranslatedAppName, 
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportAccessError(report, errorStr.GetString(), dateCalcDir);
                 return null;
             }
 
             CalculationInstance calcInstance = new CalculationInstance();
             // The XML content is read first so that the sketch and the directory are only attached
             // to instances whose info file is valid.
-            if (!ReadCalculationInfo(dateCalcDir, calcInstance, showErrors))
+            if (!ReadCalculationInfo(dateCalcDir, calcInstance, showErrors, maxAgeHours, report))
             {
                 return null;
             }
@@ -230,10 +248,12 @@
 
         /// <summary>
         /// Fills calcInst from calculationInfo.xml and returns true on success. showErrors only
-        /// controls the message for a missing file; the messages for an unreadable file, invalid
-        /// XML or a missing root are always shown.
-        /// </summary>
-        private static bool ReadCalculationInfo(string dateCalcDir, CalculationInstance calcInst, bool showErrors)
+        /// controls the message for a missing file; an unreadable file, invalid XML or a missing
+        /// root is always reported, either in report or, if that is null, in a message box. A file
+        /// that has reached maxAgeHours returns false without any message.
+        /// </summary>
+        private static bool ReadCalculationInfo(string dateCalcDir, CalculationInstance calcInst, bool showErrors,
+            int? maxAgeHours, StringBuilder report)
         {
             if (calcInst == null)
             {
@@ -246,17 +266,27 @@
                 {
                     LocString errorStr = new LocString("Msg_EInvalidXml", string.Format("File [File] is not a valid XML-file!"));
                     errorStr.InsertParameter("File", infoFilePath);
-                    valneVex.Globals.ShowMessageBox(errorStr.GetString(), Globals.TranslatedAppName, InformationBoxButtons.OKCancel, InformationBoxIcon.Asterisk);
+                    ReportContentError(report, errorStr.GetString(), infoFilePath);
                 }
                 return false;
+            }
+            // The age is checked before the file is opened, so an expired file can neither cause a
+            // message nor cost the time to parse it. With a limit of 96, a file written 100 hours
+            // ago is dropped, while one written 95 hours ago is kept.
+            if (maxAgeHours.HasValue)
+            {
+                TimeSpan age = DateTime.Now - File.GetLastWriteTime(infoFilePath);
+                if (age.TotalHours >= maxAgeHours.Value)
+                {
+                    return false;
+                }
             }
             if (!PathUtil.HasFileReadPermission(infoFilePath))
             {
                 LocString errorStr = new LocString("Msg_EFileNotReadable",
                                                    string.Format("File [File] not readable!"));
                 errorStr.InsertParameter("File", infoFilePath);
-                valneVex.Globals.ShowMessageBox(errorStr.GetString(), Globals.TranslatedAppName,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportAccessError(report, errorStr.GetString(), infoFilePath);
                 return false;
             }
             // The timestamp comes from the file system rather than from the XML, and it is set
@@ -272,7 +302,7 @@
             {
                 LocString errorStr = new LocString("Msg_EInvalidXml", string.Format("File '{0}' is not a valid XML-file!", infoFilePath));
                 errorStr.InsertParameter("File", infoFilePath);
-                valneVex.Globals.ShowMessageBox(errorStr.GetString(), Globals.TranslatedAppName, InformationBoxButtons.OKCancel, InformationBoxIcon.Asterisk);
+                ReportContentError(report, errorStr.GetString(), infoFilePath);
                 return false;
             }
 
@@ -291,7 +321,7 @@
                 string nodeName = rootNode != null ? rootNode.Name : string.Empty;
                 LocString errorStr = new LocString("Msg_ErrMissingXMLNode", string.Format("Missing XML node [Node]!", nodeName));
                 errorStr.InsertParameter("Node", nodeName);
-                valneVex.Globals.ShowMessageBox(errorStr.GetString(), Globals.TranslatedAppName, InformationBoxButtons.OKCancel, InformationBoxIcon.Asterisk);
+                ReportContentError(report, errorStr.GetString(), infoFilePath);
                 return false;
             }
             foreach (XmlNode childNode in rootNode.ChildNodes)
@@ -497,6 +527,48 @@
         }
 
         /// <summary>
+        /// Reports a folder or file that cannot be accessed: as an entry in report, or in an error
+        /// box of its own if report is null.
+        /// </summary>
+        private static void ReportAccessError(StringBuilder report, string message, string path)
+        {
+            if (report != null)
+            {
+                AppendToReport(report, message, path);
+                return;
+            }
+            valneVex.Globals.ShowMessageBox(message, Globals.TranslatedAppName,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Reports an info file with missing or unusable content: as an entry in report, or in an
+        /// information box of its own if report is null.
+        /// </summary>
+        private static void ReportContentError(StringBuilder report, string message, string path)
+        {
+            if (report != null)
+            {
+                AppendToReport(report, message, path);
+                return;
+            }
+            valneVex.Globals.ShowMessageBox(message, Globals.TranslatedAppName, InformationBoxButtons.OKCancel, InformationBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Adds one line to the report. The path is put behind the message unless the message
+        /// already contains it, so every entry can be traced to its folder or file.
+        /// </summary>
+        private static void AppendToReport(StringBuilder report, string message, string path)
+        {
+            if (message.IndexOf(path, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                message = string.Format("{0} ({1})", message, path);
+            }
+            report.AppendLine(message);
+        }
+
+        /// <summary>
         /// Returns the stored project sketch image, or null if the file is absent or cannot be
         /// loaded, so a calculation without a sketch is still usable.
         /// </summary>
